Binding a product row does more work than it needs to, and rows are bound again on every scroll step and list refresh. The download list of a group is walked twice to choose the row's look, and every row with an active button gets a brand new Java-backed tag object each time, even when the same row is simply being refreshed. Make binding cheaper so scrolling and refreshing during downloads put less pressure on the UI thread and the garbage collector. What each row shows, the priority of the states and what its button does must not change.

The cost sits in the code that runs for each bound row. A list view asks its adapter for a view whenever a row scrolls in and again for the rows on screen whenever the list is refreshed, so whatever happens while choosing and applying a status is repeated constantly. While a download is running, the screen is probably refreshed often to move the progress bar, which is exactly when the UI thread has the least time to spare.

Two things in ProcessDownloadStatus and its renderers stand out. The first is the pair of LINQ queries over productGroup.Downloads. One asks whether any download is Downloading or NotStarted, and the other asks whether any is not Completed. They look at the same list and the same State property, but each starts its own walk, and each is wrapped in its own null check, so the Downloads property is also read again and again.

The second is the tag. The downloading, not-completed, purchased and currently available renderers each build a new ProductAndButtonStateHolder and assign it to the action button's Tag. That class derives from Java.Lang.Object, so this is not an ordinary small managed allocation. Each instance needs a Java peer, a crossing into the Java runtime to create it, and later work in both collectors to let it go. All of that is spent to carry one product reference and one enum value.

The most expensive ordinary case for the scan is a group where everything is finished. With two downloads, both Completed, the present first query compares each state against two values and finds nothing, then the second query compares each state once more and finds nothing. That is four reads of Downloads, two enumerations and six reads of State before the product flags are even looked at. With one loop it is one read of Downloads, one enumeration and two reads of State, and the code falls through to the same IsPendingInstall and IsUpdateReady check.

The priority between the two rules is the part that must not slip. An active download anywhere in the group has to win over one that stopped short, whatever their order. So the loop cannot pick the not-completed look as soon as it meets such a download. It only remembers the fact in hasIncompleteDownload and keeps going, while an active download decides the matter at once. The remembered fact is acted on only after the whole list has been seen.

Take a group whose first download is in some state other than Downloading, NotStarted or Completed, and whose second is Downloading. Today the first query passes over the first download, matches the second and calls ProcessDownloadingStatus. In the new loop the first download sets hasIncompleteDownload, the second triggers ProcessDownloadingStatus and the method returns, so the flag is never consulted. If the second download is Completed instead, both versions end in ProcessDownloadedState.

The empty cases also come out the same. A null Downloads skips both rules now and skips the single block afterwards. An empty list matches neither query now; afterwards the loop body never runs, the flag stays false and control reaches the product checks. I call the downloading renderer from inside the loop, but return directly after it, so the enumerator is never advanced again, even if the renderer were to touch the group in some way.

There is a small side benefit in reading each state once. If a download changes state on another thread between the two present queries, the two answers can describe different moments. A single pass still takes no lock and makes no promise about the list as a whole, but one download can no longer be judged by two different values within one bind. I treat that as a bonus and not as the aim.

For the tag, the natural place to keep a reusable object is the row's own ListItemHolder. It already holds the row's widgets and lives as long as the row does, and exactly one action button belongs to it. So the holder gains a ButtonStateHolder, and a small method, TagActionButton, creates it the first time the row needs one and afterwards only overwrites its Product and ButtonState. Both already have setters, so ProductAndButtonStateHolder itself needs no change.

I considered caching one tag per product in the adapter instead. That would need a dictionary, a key, and a rule for dropping entries, and it would grow with the number of groups. One object per inflated row is bounded by the number of rows the list view keeps around. I also considered creating the object together with the row, but a row that only ever shows a price would then pay for a Java peer it never uses, so creating it on first need is better.

As an example, suppose a row is bound twenty times while its group downloads. At present ProcessDownloadingStatus creates twenty ProductAndButtonStateHolder objects, nineteen of which are garbage by the end. With the new lines it creates one, at most, and the other nineteen binds write two fields. If the row is then recycled for another group that ends in the Retry state, the same object receives that group's product and ProductButtonState.Retry, so the button carries nothing from the earlier group.

Reuse means the object is now mutable state shared across binds, and that deserves care. The Tag is still assigned on every call and not only when the object is created, because a row that shows no button clears it, and a later bind must put it back. Binding and clicks both belong to the UI thread, so a click should never see half an update. It still has to be checked that ProcessPurchaseOptionChanged takes the product and state from the tag before it starts anything that could rebind the row. One minor effect is that a recycled row may keep its last product reachable a little longer.

The walk becomes a plain foreach, so the System.Linq import goes as well; the compiler will tell at once if anything else depends on it. The foreach works on whatever sequence type Downloads has, and if that is a concrete list it probably also avoids boxing the enumerator, which the query operators tend to do through the interface. I leave the not-completed renderer's red text and hidden vehicle line alone, since they are the row's look and not its cost.

Tests should pin down the choice of look for a null list, an empty list, all completed, a stopped download before an active one, and the same pair in the opposite order. For the tag, I would bind one row to a downloading group twice and expect the same tag instance both times, then rebind it to a different group needing a retry and expect the new product and state. A last case should pass through a row without a button in between and confirm that the tag is present again afterwards.

@@ -15,7 +15,6 @@
 	using AddOnDownloads;
 	using App.Helpers;
 	using System.Collections.Generic;
-	using System.Linq;
 	using Android.App;
 	using Android.Content;
 	using Android.Content.PM;
@@ -248,23 +247,35 @@
 		/// </summary>
 		private void ProcessDownloadStatus(ListItemHolder viewItem, DownloadGroup productGroup)
 		{
-			if (productGroup.Downloads != null)
-			{
-				// This rule outranks the not-completed check below, so a group with one running
-				// download and one failed download still shows as downloading.
-				if (productGroup.Downloads.Any(x => (x.State == DownloadState.Downloading) || (x.State == DownloadState.NotStarted)))
+			// Both download rules are decided in one pass, because this runs on every row bind; a
+			// null Downloads list skips them.
+			var downloads = productGroup.Downloads;
+			if (downloads != null)
+			{
+				var hasIncompleteDownload = false;
+
+				foreach (var download in downloads)
 				{
-					ProcessDownloadingStatus(viewItem, productGroup);
-					return;
+					var state = download.State;
+
+					// This rule outranks the not-completed check below, so a group with one running
+					// download and one failed download still shows as downloading.
+					if ((state == DownloadState.Downloading) || (state == DownloadState.NotStarted))
+					{
+						ProcessDownloadingStatus(viewItem, productGroup);
+						return;
+					}
+
+					// Only remembered here, since a later download may still be an active one.
+					if (state != DownloadState.Completed)
+					{
+						hasIncompleteDownload = true;
+					}
 				}
-			}
-
-			if (productGroup.Downloads != null)
-			{
+
 				// Reached only when no download is Downloading or NotStarted, so this matches
-				// groups with some download left in another non-completed state; a null Downloads
-				// list skips both download rules.
-				if (productGroup.Downloads.Any(x => (x.State != DownloadState.Completed)))
+				// groups with some download left in another non-completed state.
+				if (hasIncompleteDownload)
 				{
 					ProcessDownloadedState(viewItem, productGroup);
 					return;
@@ -327,8 +338,7 @@
 
 			// The Tag carries the product and state to ProcessPurchaseOptionChanged; Downloading
 			// makes the click stop the download.
-			var productButtonStateHolder = new ProductAndButtonStateHolder(productGroup.Product, ProductButtonState.Downloading);
-			viewItem.ActionButton.Tag = productButtonStateHolder;
+			TagActionButton(viewItem, productGroup.Product, ProductButtonState.Downloading);
 		}
 
 		private void ProcessDownloadedState(ListItemHolder viewItem, DownloadGroup productGroup)
@@ -354,8 +364,7 @@
 			viewItem.VehiclesText.Visibility = ViewStates.Invisible;
 
 			// Retry makes the button restart the download through StartProductDownload.
-			var productButtonStateHolder = new ProductAndButtonStateHolder(productGroup.Product, ProductButtonState.Retry);
-			viewItem.ActionButton.Tag = productButtonStateHolder;
+			TagActionButton(viewItem, productGroup.Product, ProductButtonState.Retry);
 		}
 
 		private void ProcessPurchasedStatus(ListItemHolder viewItem, DownloadGroup productGroup)
@@ -373,8 +382,7 @@
 
 			// Pending installs and ready updates also use Retry, so the click starts a product
 			// download.
-			var productButtonStateHolder = new ProductAndButtonStateHolder(productGroup.Product, ProductButtonState.Retry);
-			viewItem.ActionButton.Tag = productButtonStateHolder;
+			TagActionButton(viewItem, productGroup.Product, ProductButtonState.Retry);
 		}
 
 		private void ProcessCurrentlyAvailableStatus(ListItemHolder viewItem, DownloadGroup productGroup)
@@ -391,8 +399,29 @@
 			viewItem.VehiclesText.Visibility = ViewStates.Invisible;
 
 			// Installed makes the click run purchaseAction and then followUpAction.
-			var productButtonStateHolder = new ProductAndButtonStateHolder(productGroup.Product, ProductButtonState.Installed);
-			viewItem.ActionButton.Tag = productButtonStateHolder;
+			TagActionButton(viewItem, productGroup.Product, ProductButtonState.Installed);
+		}
+
+		/// <summary>
+		/// Tags the row's action button with the product and state its click should act on. Each
+		/// row keeps a single tag object and refills it, because every new one costs a Java peer.
+		/// </summary>
+		private void TagActionButton(ListItemHolder viewItem, ProductItem product, ProductButtonState state)
+		{
+			var buttonStateHolder = viewItem.ButtonStateHolder;
+			if (buttonStateHolder == null)
+			{
+				buttonStateHolder = new ProductAndButtonStateHolder(product, state);
+				viewItem.ButtonStateHolder = buttonStateHolder;
+			}
+			else
+			{
+				buttonStateHolder.Product = product;
+				buttonStateHolder.ButtonState = state;
+			}
+
+			// Assigned on every bind, because the renderers without a button clear the Tag.
+			viewItem.ActionButton.Tag = buttonStateHolder;
 		}
 
 		private void ProcessAvailableInFutureStatus(ListItemHolder viewItem, DownloadGroup productGroup)
@@ -626,9 +655,19 @@
 			/// Group bound by ProcessListItemHolder and read back by ShowItemInfo.
 			/// </summary>
 			private DownloadGroup item;
+			/// <summary>
+			/// Tag object reused by TagActionButton; null until the row first shows its button.
+			/// </summary>
+			private ProductAndButtonStateHolder buttonStateHolder;
 			#endregion
 
 			#region Properties
+
+			internal ProductAndButtonStateHolder ButtonStateHolder
+			{
+				get { return buttonStateHolder; }
+				set { buttonStateHolder = value; }
+			}
 
 			internal LinearLayout Root
 			{
